On the project list page, an answer that arrives late is still acted on. If the user scans a second project, refreshes, picks a row or goes back while an earlier search is running, the earlier result can still overwrite the list, raise an alert or trigger another back navigation with the wrong project. The latest user action should decide the outcome: results and errors of overtaken searches and refreshes should be dropped silently. A rejected blank search should not cancel a running one. The busy indicator should not go out because an overtaken search finishes, nor stay on forever.

Search awaits GetProjects and then posts CheckSearchResults to the main thread without asking whether the answer is still wanted. Refresh does the same with SetProjects. Nothing in either method ties a result to the action that asked for it, so whichever query finishes last has the final word, and that need not be the one the user started last. RunSearch sets IsSearching but does not look at it first, so a second search can start while the first is awaiting.

Take a scan of "P100" that is slow and a scan of "P200" that is quick, each with one hit. Under the present lines P200 is handled first, and I expect CheckSearchResults to select a lone hit and go back at once. Then the P100 answer arrives, is handled the same way, and GoBack is called a second time with P100. At best that is a wasted call; at worst it probably pops the page that opened this one or hands it the wrong project. Pressing back during a running search leads to the same second call.

The remedy is to number the requests. A search or refresh takes the next value of latestRequest and acts on its outcome only if that value is still the latest. GoBack raises the number too, because leaving the page also settles the matter, and SelectProject goes through GoBack. In the example, P100 gets 1 and P200 gets 2. When P200 answers, 2 equals 2, so it is handled, and its back navigation moves the number to 3. When P100 answers, 1 is compared with 3 and nothing happens. If P100 answers first, it is compared with 2 and is dropped just the same.

I considered ignoring new input while IsSearching is true. That would stop the overlap between searches, but it favours the older scan over the newer one, does nothing about going back mid-search, and misses Refresh, which never sets the flag. Cancelling the query itself would be tidier in principle, but GetProjects takes only the search text, so it would mean reaching into the search service. Dropping the answer is enough for what the user sees.

Where the number is taken matters. Search rejects blank input with "Browsing not available" before any query runs, and a rejected input should not throw away a search that is under way. So Search starts out with the current number and draws a new one only after that check. The blank input still gets its alert, because its number matches, and the running search keeps its claim. The comparison for results sits inside the main-thread callback, so a back navigation that happens between the answer and the callback is noticed as well.

The busy flag needs its own treatment. Today the finally block of Search clears IsSearching whenever any search ends, so an overtaken one turns the indicator off while the newer one is still working. Clearing it only for the latest request would be wrong the other way: after a refresh or a refused back navigation, no search would match and the flag would stay on. I therefore count running searches and let the finally block clear the flag when the count reaches zero. Every search reaches that block, including failing and overtaken ones, so it cannot stick. CheckSearchResults probably clears the flag itself too, which is fine, since it then runs only for the latest request.

Plain integers should do. Searches started by commands or scans and the decrement should all run on the main thread; the callers of GoBack deserve a quick check on that point. One consequence I accept is that if a back navigation is refused, the pending answer is lost and the user has to search again.

Tests should use a search service whose answers can be released in any order. They should pin down that two overlapping single-hit searches give exactly one back navigation, carrying the later project; that a search released after GoBack does nothing; that a refresh overtaken by a search leaves the list alone and shows no alert on failure; that a blank search does not void a running one; and that IsSearching stays true after an overtaken search ends and becomes false once all have ended.

@@ -60,6 +60,18 @@
 	private readonly IProjectSearchService projectSearchService;
 	#endregion
 
+	#region Request tracking
+	/// <summary>
+	/// Raised by every search, refresh and back navigation. A query whose own number no longer
+	/// matches has been overtaken, and its outcome is dropped.
+	/// </summary>
+	private int latestRequest = 0;
+	/// <summary>
+	/// Number of Search calls that have not finished yet, overtaken ones included.
+	/// </summary>
+	private int runningSearches = 0;
+	#endregion
+
 	#region Bindings
 	private string _customerno = "";
 	public string Customerno {
@@ -269,13 +281,17 @@
 
 	/// <summary>
 	/// Re-queries with the current SearchText, even when it is blank, and always shows the result
-	/// as a list. Unlike Search it never returns a single hit on its own.
+	/// as a list. Unlike Search it never returns a single hit on its own. Once overtaken by a newer
+	/// request or a back navigation it changes nothing and shows no alert.
 	/// </summary>
 	private async Task Refresh() {
+		int request = ++latestRequest;
 		try {
 			var projects = await GetProjects(SearchText);
+			if(request != latestRequest) return;
 			SetProjects(projects, CurrentSession.Instance.HardwareKeyboard);
 		} catch (Exception ex) {
+			if(request != latestRequest) return;
 			// Alerts play a sound unless the system "sounds" setting is exactly "false"; every
 			// alert in this class follows the same rule.
 			await dialogService.DisplayAlert(Text("Error"), Text(ex.Message), Text("OK"), configService.GetSetting("system", "sounds") != "false");
@@ -358,8 +374,10 @@
 
 	/// <summary>
 	/// Null parameters give a plain back navigation, as used by the back command and the back key.
+	/// Queries still running are overtaken, so a late hit cannot navigate back a second time.
 	/// </summary>
 	public void GoBack(NavigationParameters parameters) {
+		latestRequest++;
 		try {
 			deviceService.RunOnMainThread(() => {
 				navigationService.GoBackAsync(parameters);
@@ -370,32 +388,41 @@
 	}
 
 	/// <summary>
-	/// Sets the busy flag before searching; Search clears it again in its finally block on the main
-	/// thread.
+	/// Sets the busy flag before searching; the finally block of Search clears it on the main
+	/// thread once no other search is running.
 	/// </summary>
 	private async Task RunSearch(ScannerData scannerData, bool scanned) {
 		IsSearching = true;
 		await Search(scannerData, scanned);
 	}
 
+	/// <summary>
+	/// Only the latest request may show its results or its error; an overtaken search ends silently.
+	/// </summary>
 	public async Task Search(ScannerData scannerData, bool scanned) {
+		int request = latestRequest;
+		runningSearches++;
 		try {
 			// search for scanned item
 			var searchText = string.IsNullOrWhiteSpace(scannerData?.GTIN) ? scannerData?.Extra?.Get("project") : scannerData.GTIN;
 			if(string.IsNullOrWhiteSpace(searchText)) throw new BxException("Browsing not available");
+			// Numbered only now, so that rejected input does not overtake a running search.
+			request = ++latestRequest;
 			var projects = await GetProjects(searchText);
 			// Results are handled on the main thread because they change bound properties and may
 			// navigate away.
 			deviceService.RunOnMainThread(() => {
-				CheckSearchResults(projects, scanned, searchText);
+				if(request == latestRequest) CheckSearchResults(projects, scanned, searchText);
 			});
 		} catch (Exception ex) {
 			deviceService.RunOnMainThread(() => {
+				if(request != latestRequest) return;
 				dialogService.DisplayAlert(Text("Error"), Text(ex.Message), Text("OK"), configService.GetSetting("system", "sounds") != "false");
 			});
 		} finally {
 			deviceService.RunOnMainThread(() => {
-				IsSearching = false;
+				runningSearches--;
+				if(runningSearches == 0) IsSearching = false;
 			});
 		}
     }
